The body built by nexabr puts the hucbjy and hucbjt pieces around the content of nvu, a and b, but always appends the content of c bare. A caller whose last part should be enclosed like the others has no way to ask for that, short of putting those bytes into the content itself. Let a caller choose, when constructing the object, to have c framed the same way as the other parts. An empty c should still add nothing at all. Construction with the present five arguments must keep producing exactly the body it produces now.

The constructor appends four parts to one stream. For nvu and a it checks that fffxan is above uugero(0), then writes hucbjy, the content through putffe, and hucbjt. For b the only check is for null, with the same three writes after it. For c there is the same size check as for nvu and a, but then a lone putffe call. The comment above that block states that c goes in without the framing, so I treat the bare form as the correct default and not as a mistake to repair.

The gap is that this choice is fixed. Whatever the closing piece does for the first three parts, c never gets it, and a caller has no argument with which to say otherwise. The only workaround is for the caller to place the bytes of hucbjy and hucbjt inside the content of c, which makes it depend on arrays that are this class's own business. The decision belongs where the writes happen.

I want a boolean named frameLast on the constructor. The five-argument constructor stays with its exact signature and passes false on to a six-argument one that holds the present body. An optional parameter on the one constructor would also work at source level, but keeping the short signature real means nothing that binds to five parameters has to change. I also rule out framing c unconditionally: it would alter the bytes of every body that has a non-empty c, and the comment describes the present output as unframed.

With the option, the sequence of opening piece, content and closing piece would stand in the constructor a fourth time. I prefer to move it into a small private static method, WriteFramed, which takes the stream and a part, and to call it for nvu, a, b and, when asked, c. That way the framing of c cannot drift from that of the others. The conditions stay outside the method, because they differ: b is framed whenever it is not null, even when its content is empty, and folding a size check into the shared method would quietly change that.

Take a c whose content is the two bytes 41 42, hexadecimal. Under the present lines the body ends with 41 42 straight after whatever the earlier parts wrote. With five arguments, or with frameLast false, it still ends that way. With frameLast true it ends with the bytes of hucbjy, then 41 42, then the bytes of hucbjt. Now take a c with empty content and frameLast true: the size check fails, assuming uugero(0) is zero as its use here suggests, so not even an empty frame is written. That matches how nvu and a behave, and I think it is what a caller would expect.

The byte length needs no separate handling. The comment after the c block says huccnq.Length is read after dhwehr has run on the wrapper, and the framing is written before that point, so the recorded length takes in the extra bytes. On an unwrapped stream it grows by hucbjy.Length plus hucbjt.Length. Through a newzsh wrapper the growth may differ, depending on how that class turns input into output, which I would have to check there. The new writes go to the same stream variable as the others, so they take the same path in both cases.

Two comments stop being accurate. The one above the c block says its content has no framing, which becomes conditional, and the description at the top says the fixed pieces are written around each part, which should say that c is framed only on request.

A test should build the same parts with five arguments and with frameLast false and expect equal bytes, and do this with the wrapper out of play so that the bytes can be compared directly. It should then set frameLast with a non-empty c and expect the extra opening and closing pieces around that content only, and set it with an empty c and expect no difference. One case with a non-null but empty b is worth having too, since it pins down that the shared method keeps the frame around it.

@@ -2,7 +2,8 @@
  * Builds an in-memory body for a nexaei object and records its byte length as an entry. A header
  * is chosen by d.xwbnjw and written through a state loop; then the contents of nvu, a, b and c are
  * appended. Unless newzsz.qruidh is set, every write passes through a newzsh wrapper keyed from (b
- * ?? nvu).fffxan.brljto. The static byte arrays are the fixed pieces written around each part.
+ * ?? nvu).fffxan.brljto. The static byte arrays are the fixed pieces written around each part,
+ * though c is framed only when the caller asks for it.
  */
 namespace IronPdf.Extensions
 {
@@ -24,7 +25,19 @@
 
 		internal static byte[] hucbjy;
 
+		/// <summary>
+		/// Appends the content of c as it is, without the hucbjy/hucbjt framing.
+		/// </summary>
 		internal nexabr(nexabp nvu, nexabp a, nexabp b, nexabp c, newzuh d)
+			: this(nvu, a, b, c, d, false)
+		{
+		}
+
+		/// <summary>
+		/// When frameLast is set, a non-empty c is framed by hucbjy and hucbjt like the other
+		/// parts; otherwise its content is appended as it is.
+		/// </summary>
+		internal nexabr(nexabp nvu, nexabp a, nexabp b, nexabp c, newzuh d, bool frameLast)
 		{
 			System.IO.Stream stream = null;
 			byte[] a2 = null;
@@ -178,28 +191,30 @@
 			// nvu and a are skipped when fffxan is not above uugero(0).
 			if (nvu.fffxan > nexayw.uugero(0))
 			{
-				stream.Write(hucbjy, nexayw.uugero(0), hucbjy.Length);
-				nvu.fffxan.putffe(stream);
-				stream.Write(hucbjt, nexayw.uugero(0), hucbjt.Length);
+				WriteFramed(stream, nvu);
 			}
 			if (a.fffxan > nexayw.uugero(0))
 			{
-				stream.Write(hucbjy, nexayw.uugero(0), hucbjy.Length);
-				a.fffxan.putffe(stream);
-				stream.Write(hucbjt, nexayw.uugero(0), hucbjt.Length);
+				WriteFramed(stream, a);
 			}
 			// b is tested only for null, so a non-null b is always framed, whatever its fffxan
 			// size.
 			if (b != null)
 			{
-				stream.Write(hucbjy, nexayw.uugero(0), hucbjy.Length);
-				b.fffxan.putffe(stream);
-				stream.Write(hucbjt, nexayw.uugero(0), hucbjt.Length);
-			}
-			// c's content is appended last and without the hucbjy/hucbjt framing.
+				WriteFramed(stream, b);
+			}
+			// c's content is appended last, and gets the hucbjy/hucbjt framing only when frameLast
+			// is set. An empty c writes nothing either way.
 			if (c.fffxan > nexayw.uugero(0))
 			{
-				c.fffxan.putffe(stream);
+				if (frameLast)
+				{
+					WriteFramed(stream, c);
+				}
+				else
+				{
+					c.fffxan.putffe(stream);
+				}
 			}
 			// dhwehr on the wrapper runs before huccnq.Length is read below.
 			if (stream is newzsh)
@@ -213,6 +228,17 @@
 			{
 				ubnuqm(nexacy.hucbva, (nexadd)nexacy.hucbvp);
 			}
+		}
+
+		/// <summary>
+		/// Writes the content of one part with hucbjy before it and hucbjt after it. Whether the
+		/// part should be written at all is left to the caller.
+		/// </summary>
+		private static void WriteFramed(System.IO.Stream stream, nexabp part)
+		{
+			stream.Write(hucbjy, nexayw.uugero(0), hucbjy.Length);
+			part.fffxan.putffe(stream);
+			stream.Write(hucbjt, nexayw.uugero(0), hucbjt.Length);
 		}
 
 		/// <summary>
